Acknowledging every driver message for a run clears the run's pending messages before the server has answered, and the panel reports it is finished even if the call fails, so drivers' messages can vanish unhandled. Messages should stay pending until the server accepts. On failure the dispatcher should be told and the panel should stay open. Messages that arrive during the call must survive, and driver ones must keep the panel open. Repeat clicks meanwhile should do nothing. Acknowledging one row should update the list and the run's pending flag. The panel should follow only the run it currently shows, while on screen.

The acknowledge-all button works in the wrong order. Its handler calls `schrun.PendingMessages.Clear()` and sets `HasPendingMessages` to false, and only then starts `AcknowlegeUnAcknowlegeForRunAsync`. The completion handler never looks at its `AsyncCompletedEventArgs`: it restores the cursor and raises `OnAcknowlegeMessage` whatever happened. A failed call therefore looks the same as a successful one, and the local record of what the driver said is already gone.

Take a run with driver message 7 and dispatch message 8 pending, and a call that ends with an error. Today the list is empty from the moment of the click, the flag is false, and the owner is told the panel is done. With the new order the list is still [7, 8] when the error arrives, the flag has not been touched, a message box says the messages are still pending, and the event is not raised. The dispatcher can simply press the button again.

One alternative is to keep clearing early and put the messages back on failure. I reject that because the run may receive other messages while the call is out, and restoring a saved list would have to be merged with them. In the meantime the run would also claim to have nothing pending, which is untrue. Waiting for the answer needs no undo at all. The price is that the run's pending state drops a moment later than it does now, when the server replies and not at the click.

Waiting does raise the question of what to remove when the answer comes. Clearing the whole list at that point would swallow anything that arrived in between, so I take the `DispatchMessageId` values at the moment of the click and remove only those. With [7, 8] sent and driver message 11 arriving before the reply, success leaves [11], `HasPendingMessages` stays true, and the panel stays open with 11 in it. The server may have acknowledged 11 too, depending on when it handled the request, but showing a message once too often is the safer mistake.

Matching by id also copes with the run's list being replaced during the call, since I read `schrun.PendingMessages` again on completion and do not hold on to the old collection. The loop runs from the end so that `RemoveAt` does not shift entries I have yet to check. All kinds of message are included in the ids, not just driver ones, because the present code clears them all.

The completion subscription needs care as well. Each click adds another handler to whatever client `GetSVServiceClient` returns. If that is the same client each time, later completions run the earlier handlers again. A local handler that unsubscribes itself on its first call fixes that, and it can hold the run and the ids without extra fields. It still has to be checked whether the client is shared between panels: if it is, one panel's completion could be taken for another's, as is already possible today.

Since the messages now stay listed while the call is out, the user has something to click on. I keep an `acknowledgingAll` flag that makes a second press of the button return at once, and I disable the grid so that a row cannot be acknowledged separately in the same interval. Dismiss stays available, because the user should not be trapped by a slow server. The flag, the grid and the cursor all change in one small method, so they cannot drift apart.

The wait cursor has a small hole of its own: `TextBlock_MouseLeave` always sets the arrow, so passing over one of the link-like text blocks cancels the only sign that a call is running. It should go back to the wait cursor while the flag is set. The summary above the two mouse handlers promises the arrow, so that sentence has to change too.

The single-row handler has the related weakness that the list on screen can disagree with the run. It removes the matching message, then either raises the event or does nothing. With driver messages 7 and 9 pending, acknowledging 7 leaves [9] in the run, one driver message remains, and the handler ends without rebinding. Unless the run happens to report a `PendingMessages` change, row 7 probably stays on screen and can be acknowledged again. The new code rebinds to [9].

The same handler does not set `HasPendingMessages`, although the acknowledge-all path does. I set it from the remaining count right after the removal, so acknowledging the only message gives false, while [7, 8] minus 7 gives true because 8 is still there. `DispatchView.AckMessage` may already take care of this; if so, setting it again to the same value should do no harm.

Three paths now need the same ending: the run's change notification, a row acknowledge and a successful acknowledge-all. `RebindOrFinish` raises the event if no driver message is left and then rebinds, which is the order the notification handler already uses. I pass the run to `BindMessages` so that the queued work does not depend on what the listener does to `DataContext` in between. If the run itself reports the removal, the owner may hear the event twice, which can already happen in the row handler today.

The subscription to the run needs a proper lifetime for any of this to be trustworthy. `Loaded` can fire more than once for the same control, and each time the present handler adds `myRun_PropertyChanged` again without ever taking it off. A run that outlives the panel also keeps it alive and may keep making it raise the event after it has closed. `TrackRun` always detaches from the previous run first, `Unloaded` detaches altogether, and a `DataContext` change while loaded moves the panel to the new run. One consequence is that a panel taken off screen no longer announces changes in its run until it is loaded again, and then it only rebinds.

A changed `DataContext` also matters to a call still in flight. The answer belongs to the run that was sent, so that run's messages are updated in any case, but I rebind or finish only if the panel still shows it. Otherwise an answer for one run could close the panel while it shows another. I compare with the `DataContext` and not with the tracked run, so a success that arrives after the panel is unloaded is still announced, as it is now. `MainWindow` subscribes to the event and reads the control back from the sender or the window, so the event, its delegate and the sender stay as they are.

Tests should pin down a failed call leaving [7, 8] and the flag intact with no event, and a successful one emptying the list and raising it. They should also cover the late arrival of 11 keeping the panel open, and a second click during the call sending nothing. For a row, acknowledging 7 out of 7 and 9 should leave one row and no event. Loading, unloading and loading again should give one reaction per change of the run, and swapping the run should silence the old one.

@@ -2,8 +2,11 @@
  * Panel for one SchRun, held in DataContext, that lists the run's driver messages in a grid. The
  * user can acknowledge them one at a time or all at once, or open the run or its messages through
  * the Dispatch1 view in DispatchView. OnAcknowlegeMessage tells the owner the panel is done. It is
- * raised when no driver messages remain, when the acknowledge-all call completes, or on dismiss.
- * The grid is rebound at load and whenever the run reports a PendingMessages change.
+ * raised on dismiss, and when no driver messages remain after a change in the run, a row acknowledge
+ * or a successful acknowledge-all. A failed acknowledge-all leaves the messages pending and the
+ * panel open. The grid is rebound at load, when DataContext changes, after each acknowledge and
+ * whenever the run reports a PendingMessages change. The run is followed only while the panel is
+ * loaded.
  */
 using System;
 using System.Linq;
@@ -28,22 +31,56 @@
         /// </summary>
         public Views.Dispatch1 DispatchView;
 
+        // The run whose PropertyChanged is currently subscribed, or null while the panel is not loaded.
+        private SchRun trackedRun;
+        // True from the acknowledge-all click until the server has answered.
+        private bool acknowledgingAll;
+
         public DriverMessageUserControl()
         {
             InitializeComponent();
             this.Loaded += DriverMessageUserControl_Loaded;
+            this.Unloaded += DriverMessageUserControl_Unloaded;
+            this.DataContextChanged += DriverMessageUserControl_DataContextChanged;
         }
 
         private void DriverMessageUserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            ((SchRun)this.DataContext).PropertyChanged += myRun_PropertyChanged;
-            this.BindMessages();
-        }
-
-        private void BindMessages()
-        {
-            SchRun myRun = (SchRun)this.DataContext;
-
+            this.TrackRun(this.DataContext as SchRun);
+        }
+
+        private void DriverMessageUserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.TrackRun(null);
+        }
+
+        private void DriverMessageUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the panel is loaded there is nothing to follow yet; Loaded picks the run up.
+            if (this.IsLoaded)
+                this.TrackRun(e.NewValue as SchRun);
+        }
+
+        /// <summary>
+        /// Moves the subscription to the given run and lists its messages. Loaded can fire more than
+        /// once, so the previous subscription is always dropped first.
+        /// </summary>
+        private void TrackRun(SchRun run)
+        {
+            if (this.trackedRun != null)
+                this.trackedRun.PropertyChanged -= myRun_PropertyChanged;
+
+            this.trackedRun = run;
+
+            if (this.trackedRun != null)
+            {
+                this.trackedRun.PropertyChanged += myRun_PropertyChanged;
+                this.BindMessages(this.trackedRun);
+            }
+        }
+
+        private void BindMessages(SchRun myRun)
+        {
             // The assignment is queued on the grid's dispatcher rather than run inline, so it
             // happens after the current handler has returned.
             this.dgIncomingMessages.Dispatcher.BeginInvoke((Action)(() =>
@@ -58,32 +95,74 @@
         {
             if (e.PropertyName == "PendingMessages")
             {
-                // Raised before the rebind, so the listener sees the run with no driver messages
-                // left.
-                if(((SchRun)this.DataContext).PendingMessages.Where(x => x.MessageType == MDCMessage.Type.Driver).Count() == 0)
-                    this.OnAcknowlegeMessage?.Invoke(this);
-                this.BindMessages();
+                this.RebindOrFinish((SchRun)this.DataContext);
             }
         }
 
+        /// <summary>
+        /// Tells the owner the panel is done if the run has no driver messages left, then lists what
+        /// is still pending.
+        /// </summary>
+        private void RebindOrFinish(SchRun run)
+        {
+            // Raised before the rebind, so the listener sees the run with no driver messages
+            // left.
+            if (!run.PendingMessages.Any(x => x.MessageType == MDCMessage.Type.Driver))
+                this.OnAcknowlegeMessage?.Invoke(this);
+            this.BindMessages(run);
+        }
+
         private void btnAckMessage_Click(object sender, RoutedEventArgs e)
         {
+            // One acknowledge-all at a time.
+            if (this.acknowledgingAll)
+                return;
+
             SchRun schrun = (CymeVel.Model.SchRun)this.DataContext;
             CymeVel.SVServiceReference.Service1Client client = ((CymeVel.App)Application.Current).GetSVServiceClient();
-            schrun.PendingMessages.Clear();
-            schrun.HasPendingMessages = false;
-            // The run's messages are already cleared locally before this server call. The
-            // completion handler restores the cursor and raises OnAcknowlegeMessage. A handler is
-            // added on each click to whatever client GetSVServiceClient returns.
-            client.AcknowlegeUnAcknowlegeForRunCompleted += new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(client_AcknowlegeUnAcknowlegeForRunCompleted);
+            // Only these messages are removed once the server has accepted the call. One that arrives
+            // before the answer is not among them and stays pending.
+            var sentIds = schrun.PendingMessages.Select(x => x.DispatchMessageId).ToList();
+
+            // The handler removes itself, so a client that is handed out again does not collect one
+            // handler per click.
+            EventHandler<System.ComponentModel.AsyncCompletedEventArgs> completed = null;
+            completed = (s, args) =>
+            {
+                client.AcknowlegeUnAcknowlegeForRunCompleted -= completed;
+                this.SetAcknowledgingAll(false);
+
+                if (args.Error != null || args.Cancelled)
+                {
+                    MessageBox.Show("The messages could not be acknowledged. They are still pending, please try again.");
+                    return;
+                }
+
+                for (int i = schrun.PendingMessages.Count - 1; i >= 0; i--)
+                {
+                    if (sentIds.Contains(schrun.PendingMessages[i].DispatchMessageId))
+                        schrun.PendingMessages.RemoveAt(i);
+                }
+                schrun.HasPendingMessages = schrun.PendingMessages.Count > 0;
+
+                // The panel may have been given another run while the call was out.
+                if (object.ReferenceEquals(this.DataContext, schrun))
+                    this.RebindOrFinish(schrun);
+            };
+            client.AcknowlegeUnAcknowlegeForRunCompleted += completed;
             client.AcknowlegeUnAcknowlegeForRunAsync(((CymeVel.App)Application.Current).WCFToken, ((CymeVel.App)Application.Current).User.SVClientId, schrun.RunId, ((CymeVel.App)Application.Current).User.Email);
-            Cursor = Cursors.Wait;
-        }
-
-        void client_AcknowlegeUnAcknowlegeForRunCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
-        {
-            Cursor = Cursors.Arrow;
-            this.OnAcknowlegeMessage?.Invoke(this);
+            this.SetAcknowledgingAll(true);
+        }
+
+        /// <summary>
+        /// While an acknowledge-all call is out, the rows cannot be acknowledged one by one and the
+        /// wait cursor is shown.
+        /// </summary>
+        private void SetAcknowledgingAll(bool inProgress)
+        {
+            this.acknowledgingAll = inProgress;
+            this.dgIncomingMessages.IsEnabled = !inProgress;
+            this.Cursor = inProgress ? Cursors.Wait : Cursors.Arrow;
         }
 
         private void btnDismiss_Click(object sender, RoutedEventArgs e)
@@ -107,15 +186,13 @@
                 if (schrun.PendingMessages[i].DispatchMessageId == messageAcknowlaged.DispatchMessageId)
                 {
                     schrun.PendingMessages.RemoveAt(i);
+                    schrun.HasPendingMessages = schrun.PendingMessages.Count > 0;
                     break;
                 }
             }
 
-            // Only messages from the driver keep the panel open.
-            if (((SchRun)this.DataContext).PendingMessages.Where(x => x.MessageType == MDCMessage.Type.Driver).Count() == 0)
-            {
-                this.OnAcknowlegeMessage?.Invoke(this);
-            }
+            // Only messages from the driver keep the panel open; the acknowledged row leaves the grid.
+            this.RebindOrFinish(schrun);
         }
 
         private void messageButton_Click(object sender, RoutedEventArgs e)
@@ -136,7 +213,8 @@
 
         /// <summary>
         /// The hand cursor and underline make the run and message text blocks behave like links;
-        /// leaving restores the arrow cursor and removes the underline.
+        /// leaving removes the underline and restores the arrow cursor, or the wait cursor while an
+        /// acknowledge-all call is out.
         /// </summary>
         private void TextBlock_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -146,7 +224,7 @@
 
         private void TextBlock_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.Cursor = Cursors.Arrow;
+            this.Cursor = this.acknowledgingAll ? Cursors.Wait : Cursors.Arrow;
             ((TextBlock)sender).TextDecorations = null;
         }
 
